An object record keeps the date and the time of its creation, last change and deletion as separate values. Nothing on the record gives any of these as a single moment. Anyone who wants to show, compare or sort by when something happened has to join the two halves, and has to decide what a missing half means.

Please let callers read one combined date and time for each of the three events. Also let them read when the record was last touched by any of the events, and by which user. What is stored and serialized must stay as it is.

The record describes its audit data as three groups: create, last change and delete. Each group holds a date, a time, a user, a system user, a job and a job number. Every one of these is a DataMember with its own length rule, and CreateDate, for example, is a DateTime? that sits apart from the matching time. That layout suits storage, but a reader usually wants one moment, and no member of the record provides it.

The separation causes real trouble as soon as two moments are compared. Sorting on a date alone leaves all records from the same day in arbitrary order, and sorting on a time alone is meaningless across days. A caller therefore has to join the halves, and must first decide what to do when one of them is null. Two screens that decide differently would show different moments for the same record.

The rule belongs in the entity, because the entity owns both halves and already has a section of calculated properties for values derived from stored ones. I add one calculated timestamp per audit group: CreateTimestamp, LastChangeTimestamp and DeleteTimestamp. All three go through one private helper, RG_CombineDateAndTime, so the null handling is written once and cannot drift between the groups.

The helper treats the date as the essential half. Without a date it returns null, because a time of day on its own does not identify a moment. With a date but no time it returns midnight of that date, since the day is still worth showing and sorting by. It also takes only the Date part of the date value before adding the time. If a caller has put a full DateTime into CreateDate, the time of day is then not counted twice.

Here is an example with both halves present. CreateDate is 2024-03-04, CreateTime is 08:15:30 and CreateUser is "USERA", while LastChangeDate is 2024-03-05, LastChangeTime is 07:00:00 and LastChangeUser is "USERB". Today a caller gets those six values back and has to work out the rest. If it compares only the times, 08:15:30 looks later than 07:00:00, which is the wrong order. With the new members, CreateTimestamp is 2024-03-04 08:15:30 and LastChangeTimestamp is 2024-03-05 07:00:00, so a plain comparison is correct.

The second need is to know when the record was last touched and who did it. LatestActivityTimestamp and LatestActivityUser answer that across all three groups, and in the example they give 2024-03-05 07:00:00 and "USERB". Both read their answer from RG_GetLatestActivity, which chooses the timestamp and the user together. If each property made its own choice, a later change to one of them could pair one event's moment with another event's user.

Ties need a decision, because a newly created record may well carry the same moment in its create and last-change fields. The groups are considered in the order create, last change, delete, and a candidate is rejected only when it is strictly earlier than the one already held. On equal timestamps the later step in the record's life therefore wins. A record that is created and deleted in the same second reports the user who deleted it.

A group without a date never takes part, even if its user is filled in. When only CreateUser has a value, both latest-activity members return null, because naming a user for an event with no known moment would be misleading. In the opposite case, where the newest group has a date but no user, LatestActivityUser returns that group's empty user as it is stored. Falling back to an older user would credit the wrong person with the latest event.

The midnight rule has one consequence that I accept. Suppose DeleteDate is 2024-03-05 with no DeleteTime, and the last change is at 09:30:00 on the same day. DeleteTimestamp is then 2024-03-05 00:00:00, so the last change is reported as the latest activity. Treating a missing time as the end of the day would reverse that result, but it would also invent a time that nobody recorded. Midnight is what a date without a time already means in a DateTime.

I considered making the combined values settable, so that a caller could assign one DateTime and have it split into two fields. That raises questions that reading does not, such as what happens to fractions of a second and to the DateTime's Kind once the halves are serialized. The need here is to read and compare, so the new members have getters only. The stored fields remain the single place where audit data is written.

The new members carry AB_VirtualMember and no DataMember, which is how the existing calculated properties are marked. The serialized record therefore keeps its present shape. The service proxy works with this same entity type, so its callers can compute the values from the fields they receive. I also create no descriptor for the new members, because they hold no value of their own. The base class probably uses AB_VirtualMember to keep such members out of its data mapping, and that is worth confirming when the entity info is built.

One limit concerns bound screens. Setting a stored date probably raises a change notification for that property only, so a control bound to one of the new timestamps may not refresh while the record is being edited. I add no notification of my own, since I would have to guess at the base class's mechanism. These values mainly serve lists and read-only display, where the record is already filled when it is bound.

Some comments have to follow the code. The file header lists what the computed members build, so it should mention the timestamps and the latest activity. The note in Image names three members that lack a DataMember, and that list would become incomplete, so it now speaks of the calculated properties in general. The summary above CreateDate says that the audit fields from there down are all DataMembers with a length rule. That would be false once a calculated timestamp closes each group, so it now covers the stored fields and describes the timestamp separately.

Tests should pin down the joining rule first: both halves present, date only, time only, neither, and a date that already contains a time of day. For the latest activity they should cover each group winning in turn, equal timestamps, a group with a user but no date, and an empty record that yields null for both members. A serialization check should confirm that none of the new names appears in the output. A time of 24:00:00 is also worth a case, because adding it to the date gives midnight of the following day, which is the natural meaning of that value.

@@ -6,7 +6,8 @@
  * ap_EntityInfo. Each accessor reads or writes through its descriptor. The attributes on each
  * property carry its key, default, length and error-message rules. Computed members build an image
  * path, a display name, a numeric ID, a title that depends on the screen mode, and message text,
- * all from the stored values.
+ * all from the stored values. Further computed members join each audit date with its time into one
+ * timestamp, and tell when the record was last touched and by which user.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,8 +121,8 @@
 		[AB_VirtualMember]
 		public String Image
 		{ 
-			// A fixed relative path, the same for every instance. Image, Name and ID have no
-			// DataMember, so the data contract serializer leaves them out of the serialized
+			// A fixed relative path, the same for every instance. The calculated properties have
+			// no DataMember, so the data contract serializer leaves them out of the serialized
 			// record.
 			get { return "Images/Object.png"; } 
 		}
@@ -142,6 +143,38 @@
 		public Int32 ID
 		{ 
 			get { return this.ObjectID.GetValueOrDefault(); } 
+		}
+
+		/// <summary>
+		/// The moment of the most recent create, last-change or delete event, or null when none of
+		/// the three groups has a date.
+		/// </summary>
+		[AB_VirtualMember]
+		public DateTime? LatestActivityTimestamp
+		{
+			get
+			{
+				DateTime? timestamp;
+				String user;
+				RG_GetLatestActivity(out timestamp, out user);
+				return timestamp;
+			}
+		}
+
+		/// <summary>
+		/// The user of the event that LatestActivityTimestamp reports. It is returned as stored, so
+		/// it can be empty even when an older event has a user.
+		/// </summary>
+		[AB_VirtualMember]
+		public String LatestActivityUser
+		{
+			get
+			{
+				DateTime? timestamp;
+				String user;
+				RG_GetLatestActivity(out timestamp, out user);
+				return user;
+			}
 		}
 
 		// Regular properties
@@ -187,9 +220,10 @@
 		}
 
 		/// <summary>
-		/// The audit fields from here down all follow one pattern: a DataMember with a length rule
-		/// and no default. The create, last-change and delete groups each hold a date, time, user,
-		/// system user, job and job number.
+		/// The stored audit fields from here down follow one pattern: a DataMember with a length
+		/// rule and no default. The create, last-change and delete groups each hold a date, time,
+		/// user, system user, job and job number. Each group ends with a calculated timestamp that
+		/// joins its date and time and is not a DataMember.
 		/// </summary>
 		[DataMember][AB_Length(10,"BasicLengthError")]
 		public DateTime? CreateDate
@@ -233,6 +267,15 @@
 			set { am_SetPropertyValue<String>(CreateJobNumberProperty, value); } 
 		}
 
+		/// <summary>
+		/// CreateDate and CreateTime as one value. Null without a date, midnight without a time.
+		/// </summary>
+		[AB_VirtualMember]
+		public DateTime? CreateTimestamp
+		{
+			get { return RG_CombineDateAndTime(this.CreateDate, this.CreateTime); }
+		}
+
 		[DataMember][AB_Length(10,"BasicLengthError")]
 		public DateTime? LastChangeDate
 		{ 
@@ -273,6 +316,16 @@
 		{ 
 			get { return am_GetPropertyValue<String>(LastChangeJobNumberProperty); } 
 			set { am_SetPropertyValue<String>(LastChangeJobNumberProperty, value); } 
+		}
+
+		/// <summary>
+		/// LastChangeDate and LastChangeTime as one value. Null without a date, midnight without a
+		/// time.
+		/// </summary>
+		[AB_VirtualMember]
+		public DateTime? LastChangeTimestamp
+		{
+			get { return RG_CombineDateAndTime(this.LastChangeDate, this.LastChangeTime); }
 		}
 
 		/// <summary>
@@ -329,7 +382,63 @@
 			set { am_SetPropertyValue<String>(DeleteJobNumberProperty, value); } 
 		}
 
+		/// <summary>
+		/// DeleteDate and DeleteTime as one value. Null without a date, midnight without a time.
+		/// </summary>
+		[AB_VirtualMember]
+		public DateTime? DeleteTimestamp
+		{
+			get { return RG_CombineDateAndTime(this.DeleteDate, this.DeleteTime); }
+		}
+
 		// Methods
+		/// <summary>
+		/// Joins the two halves of an audit moment. A time without a date identifies no moment, so
+		/// the result is then null. A date without a time counts as midnight of that date.
+		/// </summary>
+		private static DateTime? RG_CombineDateAndTime(DateTime? date, TimeSpan? time)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			// Only the Date part is used, so a time of day inside the date is not counted twice.
+			return date.Value.Date.Add(time.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Finds the most recent of the three audit events and returns its timestamp and user
+		/// together, so that both always belong to the same event. Both are null when no group has
+		/// a date.
+		/// </summary>
+		private void RG_GetLatestActivity(out DateTime? timestamp, out String user)
+		{
+			timestamp = null;
+			user = null;
+			// The order matters for equal timestamps: the last one considered wins.
+			RG_KeepLatest(this.CreateTimestamp, this.CreateUser, ref timestamp, ref user);
+			RG_KeepLatest(this.LastChangeTimestamp, this.LastChangeUser, ref timestamp, ref user);
+			RG_KeepLatest(this.DeleteTimestamp, this.DeleteUser, ref timestamp, ref user);
+		}
+
+		/// <summary>
+		/// Replaces timestamp and user with the candidate, unless the candidate has no timestamp or
+		/// is earlier than the one already held.
+		/// </summary>
+		private static void RG_KeepLatest(DateTime? candidateTimestamp, String candidateUser, ref DateTime? timestamp, ref String user)
+		{
+			if (!candidateTimestamp.HasValue)
+			{
+				return;
+			}
+			if (timestamp.HasValue && candidateTimestamp.Value < timestamp.Value)
+			{
+				return;
+			}
+			timestamp = candidateTimestamp;
+			user = candidateUser;
+		}
+
 		static private String _DaltavoBxName = "RFWOJBX1";
 
 		/// <summary>
